A lit firework gives the player no idea how long is left. The fuse spark sits at one fixed spot for the whole three seconds and then the thing goes off, so holding it before a throw is pure guesswork. The lighting beam is also wrong: while the firework is held it disappears after about half of its intended 800 ms.

The spark should burn down the fuse towards the body as time passes and become clearly agitated during the last second, both in the hand and after a throw. The beam should last its full time. Fuse length and explosion timing must not change.

The fuse already has an honest clock: HandleTiming adds the elapsed milliseconds to _curFuseTime, and the explosion condition compares that with _fuseTime, which is 3000. What the player sees never consults that clock. HandleFuse only asks whether the fuse is lit and not exploded, then places the lit_fuse effect at a constant offset. At 100 ms and at 2900 ms the picture is the same, so the player has to count in their head.

The second cue has the opposite fault: it consults a clock that runs too fast. _lightingTimeRemainingMS is set to 800, HandleTiming subtracts the frame time from it, and the player overload of Update subtracts the same frame time again just before it draws the laser. The comment there even states that the countdown falls by twice the frame time. Both faults belong together, because in each case a timing cue on screen disagrees with the time it stands for.

The beam is easy to put numbers on. With 20 ms frames, the present code enters the drawing block with 780, 740, 700 and so on left, so the last frame drawn has 20 left and there are 20 of them, about 400 ms. With a single subtraction the values are 780, 760, down to 20, which gives 39 frames, or 780 ms. The countdown is lowered before the check, so the frame that reaches zero is not drawn. That is close enough to 800.

I keep the subtraction in HandleTiming and drop the one in Update. HandleTiming runs from both overloads, so the countdown also runs off for an item that is updated without a player. Keeping the other one instead would freeze the countdown in that case. The drawing block then only draws, which is a cleaner split anyway.

For the spark I derive everything from _curFuseTime rather than keep a separate animation timer. The throw already copies that value from the held stack to the thrown item, so the spark continues from the same point along the fuse with nothing extra to hand over. A separate timer would need its own copy on a throw and its own clearing on a reset, and on a networked client it could drift from the fuse. It also means nothing new has to be sent over the network.

The spark needs somewhere to travel to. A second offset for the burnt end would be the most precise choice, but _fuseOffset and _heldFuseOffset are protected, and derived fireworks probably set them to suit their own sprites. A fixed end point would then be wrong for any of them that did not set it too. So I head for the item's centre, which the world branch already computes from Width and Height, and stop halfway there. That gives a sensible direction for whatever tip a derived type picks.

Take an item 16 by 16 with the default tip at (8, 2). The path to the centre at (8, 8) is (0, 6), and half of it is (0, 3). At 1500 ms the present code draws the spark at (8, 2) before rotation, as it does at any other time. The new code is halfway through the fuse, so it adds (0, 1.5) and draws at (8, 3.5). At the end of the fuse the spark has reached (8, 5).

Three pixels of travel is readable on a resting item but easy to miss on a spinning one, so the final second needs a stronger signal. I reuse the lit_fuse effect with a second particle ID and let the two sparks swing apart across the line of the fuse, wider as the end approaches. A new effect or a ticking sound would need an asset, and borrowing the laser sound would confuse lighting with warning. The second ID matters because the persistent effects are addressed by ID, and sharing one would make the two sparks compete for a single effect.

In the same example at 2500 ms, the spark has moved down by 2.5 and the warning is half grown. The swing has a period of 80 ms, and 2500 falls a quarter of the way through a cycle, so it is at its peak of one pixel out of a maximum of two. The sparks sit at (7, 4.5) and (9, 4.5), where today there is a single one at (8, 2). The swing grows from zero at 2000 ms, so the second spark emerges from the first instead of popping in beside it.

The world and held cases differ only in how a local offset becomes a global position. I put that one decision in a helper and let both sparks pass through it, instead of repeating the lit check and the effect call in each branch. In the world the shifted point is still rotated about the same centre, so the spark follows the fuse on a spinning item. In the hand the shift is added to _heldFuseOffset before the bone lookup. Both offsets start at (8, 2), so they probably share one orientation, but how the burn looks against the hand still has to be checked in the game.

A client of a remote server needs care. The explosion is raised locally only when there is no remote server, so on such a client _curFuseTime can pass 3000 while it waits. Without a limit the spark would slide on through the body and the swing would keep widening. I clamp both the burnt share and the warning share to the range 0 to 1. At 3620 ms the spark therefore stays at its end point and the pair keeps swinging by at most two pixels until the explosion arrives.

One degenerate case remains: a tip placed exactly on the item's centre. The path then has zero length, and normalising its perpendicular would yield NaN coordinates. I fall back to a horizontal swing there, so the spark stays where the type put it and still gives the last-second warning.

Firecracker derives from this class and calls both base Update overloads, so it picks up the moving spark and the longer beam without changes of its own. That is intended, since its fuse is counted here too. The protected signatures of HandleTiming and HandleFuse stay as they are, and so do the public fuse fields. The fuse length and the condition that raises the explosion are not touched, so no firework goes off earlier or later than it does now.

A test should pin the beam first: after lighting, with 20 ms steps through the player overload, the laser target should be added on 39 updates and not on the fortieth. For the spark, the positions at 0, 1500 and 2500 ms are worth fixing, along with one beyond 3000 ms to hold the clamp. At exactly 2000 ms there should still be a single spark. A throw halfway through the fuse should keep the same share burnt, and an item whose tip sits on its centre should yield finite coordinates.

@@ -6,6 +6,10 @@
  * differently for an item lying in the world and for one held in a player's hand. Thrown moves the
  * lit fuse from the held stack to the thrown copy, and the fuse state is sent with the network
  * data.
+ *
+ * The visible fuse is worked out from the fuse time alone. The spark burns from the fuse tip
+ * towards the item's centre, and in the last second it splits into two sparks that swing apart
+ * more and more, so the player can judge how long is left.
  */
 using Microsoft.Xna.Framework;
 using SignsOfLife.Audio;
@@ -33,9 +37,30 @@
         /// </summary>
         private double _fuseTime = 3000;
         /// <summary>
-        /// Offset from Pos of the fuse in the world, rotated about the item's centre in HandleFuse.
+        /// Length in milliseconds of the warning at the end of the fuse.
+        /// </summary>
+        private const double _fuseWarningTime = 1000;
+        /// <summary>
+        /// Share of the way from the fuse tip to the item's centre that the spark covers while the
+        /// fuse burns down.
+        /// </summary>
+        private const float _fuseTravel = 0.5f;
+        /// <summary>
+        /// Widest swing of the warning sparks to either side of the fuse, in pixels.
+        /// </summary>
+        private const float _fuseSwingMax = 2f;
+        /// <summary>
+        /// Time in milliseconds of one full swing of the warning sparks.
+        /// </summary>
+        private const double _fuseSwingPeriod = 80;
+        /// <summary>
+        /// Offset from Pos of the unburnt fuse tip in the world, rotated about the item's centre in
+        /// GetFuseSparkPosition.
         /// </summary>
         protected Vector2 _fuseOffset = new Vector2(8, 2);
+        /// <summary>
+        /// Offset of the unburnt fuse tip from the holder's front hand.
+        /// </summary>
         protected Vector2 _heldFuseOffset = new Vector2(8, 2);
 
         /// <summary>
@@ -43,6 +68,11 @@
         /// persistent effect is always addressed by the same ID.
         /// </summary>
         private int _pIDLitFuse;
+        private int _pIDWarningFuse;
+        /// <summary>
+        /// Length in milliseconds of the lighting effect.
+        /// </summary>
+        private const float _lightingTimeMS = 800;
         private float _lightingTimeRemainingMS;
         private int _pIDDigger;
 
@@ -51,6 +81,7 @@
             ProjectileCollisions = true;
             _hitsMobs = false;
             _pIDLitFuse = ParticleHandler.GetNextParticleID();
+            _pIDWarningFuse = ParticleHandler.GetNextParticleID();
             CanBeLitWithReload = true;
             _pIDDigger = ParticleHandler.GetNextParticleID();
         }
@@ -69,11 +100,9 @@
             HandleFuse(gameTime);
 
             // While the lighting countdown is positive, a red laser is aimed at the front hand and
-            // digger particles are emitted. This method and HandleTiming both subtract the elapsed
-            // time, so while the item is held the countdown falls by twice the frame time.
+            // digger particles are emitted. The countdown itself is lowered in HandleTiming only.
             if (_lightingTimeRemainingMS > 0)
             {
-                _lightingTimeRemainingMS -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
                 Vector2 handPos = GetGlobalBonePosition(playerEntity, "man_hand_front", Vector2.Zero);
                 playerEntity._laserGlobalTargets.Add(new LaserTarget(LaserType.RED, handPos));
                 ParticleHandler.TriggerManagedPersistent(_pIDDigger, "ParticleEffects/meg_digger_emission", playerEntity._laserGlobalCenter, ParticleDepth.OVER_LIGHTING);
@@ -84,8 +113,8 @@
         {
             AudioHandler.PlayPositionalSoundFX("dig_laser_short", _curPlayerEntity.CurGlobalCenter);
             _fuseStarted = true;
-            // Starts the 800 ms lighting effect that the player Update overload shows.
-            _lightingTimeRemainingMS = 800;
+            // Starts the lighting effect that the player Update overload shows.
+            _lightingTimeRemainingMS = _lightingTimeMS;
         }
 
         public override bool CanIgnite()
@@ -118,6 +147,10 @@
             base.DoItemAction(itemAction, fromServer, additionalVector, additionalInt);
         }
 
+        /// <summary>
+        /// Advances the lighting countdown and the fuse. This is the only place that counts either
+        /// of them, and each Update overload calls it once.
+        /// </summary>
         protected void HandleTiming(GameTime gameTime)
         {
             if (_lightingTimeRemainingMS > 0)
@@ -127,6 +160,8 @@
 
             if (_fuseStarted == true && _exploded == false)
             {
+                // On a remote client this can run past _fuseTime while the server's EXPLODE action
+                // is on its way.
                 _curFuseTime += gameTime.ElapsedGameTime.TotalMilliseconds;
                 // The explosion is raised with fromServer false, and DoItemAction accepts that
                 // here because this is not a remote client.
@@ -137,28 +172,84 @@
             }
         }
 
+        /// <summary>
+        /// Shows the burning fuse: one spark that moves along the fuse, and a second one that swings
+        /// against it during the warning at the end.
+        /// </summary>
         protected void HandleFuse(GameTime gameTime)
         {
+            if (_fuseStarted == false || _exploded == true)
+            {
+                return;
+            }
+
+            Vector2 fusePath = new Vector2(Width / 2, Height / 2) - _fuseOffset;
+            Vector2 burnOffset = fusePath * _fuseTravel * GetFuseProgress();
+            float warning = GetFuseWarning();
+            Vector2 swing = GetFuseSwing(fusePath, warning);
+
+            TriggerFuseSpark(_pIDLitFuse, burnOffset + swing);
+            if (warning > 0)
+            {
+                TriggerFuseSpark(_pIDWarningFuse, burnOffset - swing);
+            }
+        }
+
+        /// <summary>
+        /// Share of the fuse that has burnt, from 0 when it is lit to 1 when it is due to go off.
+        /// </summary>
+        private float GetFuseProgress()
+        {
+            return (float)Math.Max(0, Math.Min(1, _curFuseTime / _fuseTime));
+        }
+
+        /// <summary>
+        /// Strength of the warning, from 0 until the last stretch of the fuse to 1 at its end.
+        /// </summary>
+        private float GetFuseWarning()
+        {
+            double warningStart = _fuseTime - _fuseWarningTime;
+            return (float)Math.Max(0, Math.Min(1, (_curFuseTime - warningStart) / _fuseWarningTime));
+        }
+
+        /// <summary>
+        /// Sideways shift of the spark, at right angles to the fuse, which widens with the warning.
+        /// </summary>
+        private Vector2 GetFuseSwing(Vector2 fusePath, float warning)
+        {
+            Vector2 side = new Vector2(-fusePath.Y, fusePath.X);
+            if (side.LengthSquared() > 0)
+            {
+                side.Normalize();
+            }
+            else
+            {
+                // A fuse tip on the item's centre has no direction, and Normalize would give NaN.
+                side = Vector2.UnitX;
+            }
+
+            float phase = (float)Math.Sin(_curFuseTime / _fuseSwingPeriod * Math.PI * 2);
+            return side * _fuseSwingMax * warning * phase;
+        }
+
+        private void TriggerFuseSpark(int particleID, Vector2 sparkOffset)
+        {
+            ParticleHandler.TriggerManagedPersistent(particleID, "ParticleEffects/lit_fuse", GetFuseSparkPosition(sparkOffset), ParticleDepth.OVER_LIGHTING);
+        }
+
+        /// <summary>
+        /// Global position of a spark that is shifted by sparkOffset from the unburnt fuse tip.
+        /// </summary>
+        private Vector2 GetFuseSparkPosition(Vector2 sparkOffset)
+        {
             if (IsInWorld == true)
             {
-                if (_fuseStarted == true && _exploded == false)
-                {
-                    // Rotates the fuse offset about the item's centre so the spark follows the
-                    // thrown item's spin.
-                    Vector2 fusePos = GeomUtils.rotatePoint(Pos + _fuseOffset, Pos + new Vector2(Width / 2, Height / 2), _rotation);
-                    ParticleHandler.TriggerManagedPersistent(_pIDLitFuse, "ParticleEffects/lit_fuse", fusePos, ParticleDepth.OVER_LIGHTING);
-                }
-            }
-            else
-            {
-                if (_fuseStarted == true && _exploded == false)
-                {
-                    // When the item is not in the world, the spark is placed at the holder's front
-                    // hand.
-                    Vector2 fusePos = GetGlobalBonePosition(_curPlayerEntity, "man_hand_front", _heldFuseOffset);
-                    ParticleHandler.TriggerManagedPersistent(_pIDLitFuse, "ParticleEffects/lit_fuse", fusePos, ParticleDepth.OVER_LIGHTING);
-                }
-            }
+                // Rotates the spark about the item's centre so it follows the thrown item's spin.
+                return GeomUtils.rotatePoint(Pos + _fuseOffset + sparkOffset, Pos + new Vector2(Width / 2, Height / 2), _rotation);
+            }
+
+            // When the item is not in the world, the spark is placed at the holder's front hand.
+            return GetGlobalBonePosition(_curPlayerEntity, "man_hand_front", _heldFuseOffset + sparkOffset);
         }
 
         public override void Thrown(InventoryItem parentStack)
@@ -174,6 +265,8 @@
                 bool wasFuseStarted = throwFirework._fuseStarted;
                 throwFirework.ResetThrowableFirework();
                 _fuseStarted = wasFuseStarted;
+                // The spark's place along the fuse follows from this time, so it burns on from
+                // where it was in the hand.
                 _curFuseTime = thrownCurFuseTime;
             }
         }
